The culture checks here are thin and fragile. The datatable test runs under only one device culture, de-DE, and puts the old culture back in its last line, so any failing assertion before that leaves de-DE in place for later tests. The language lookups are never run under any culture but the default one. I want a test to be able to choose the device culture for that case, with the original always restored afterwards, whether the test passes or fails. The lookup, screen and datatable cases should then run under several cultures, including comma-decimal ones, so a device locale cannot quietly break them.

The fixture already handles the language setting cleanly. StartLocalisation sets UNITY_SYSTEM_LANGUAGE, and the explicit IDisposable.Dispose clears it once the base Dispose has run. So whatever a test does, the next test starts without a language. The device culture gets no such treatment. DatatablesReadTypedRowsFromACsv saves CultureInfo.CurrentCulture in a local, switches to de-DE, and assigns the saved value back as its very last statement. There is no finally around that. If any of the eight assertions in between fails, the restore never runs and the thread keeps de-DE for whatever runs on it next.

That is the weakness I want to fix first. The fix should follow the pattern the file already uses for the language: capture the state when the test starts and put it back in Dispose. xUnit builds a new instance of the test class for each test case and calls Dispose after each one. So a readonly field initialised from CultureInfo.CurrentCulture records the culture the test began under, and a single assignment in Dispose restores it. A small UseCulture helper makes a named culture current, the way a device set to that locale would. A test then says which culture it wants and never has to remember to undo it.

I considered wrapping the datatable test body in try/finally instead. It would fix that one test, but every later test that wants a culture would need to repeat it. Dispose already exists for exactly this job, so the restore belongs there, next to the line that clears the language variable. The Dispose summary must say the culture is also put back, and the header comment at the top of the file, which describes how language state is cleared, gets a matching sentence.

Once choosing a culture is easy, the second gap shows. Only one culture is ever tried. The datatable comment explains that under de-DE, 0.25 is written 0,25. The point is that the Scale column must not be read with the current culture's number format. If the reader did use the current culture, a cell holding "0.25" would probably parse as 25 under de-DE, or fail. Under the invariant reading it gives 0.25f, which is what the assertion expects. Trying only de-DE pins one comma-decimal locale. fr-FR also writes a decimal comma, and en-US writes a point, so running all three shows the result does not depend on which one is current. I turn the test into a Theory with InlineData for de-DE, fr-FR and en-US and call UseCulture(culture) in place of the inline switch. The final assignment back to the saved local goes away, because Dispose now does that.

Taking that line out does not loosen the test. Every assertion stays as it is: the record count of 2, "Big, red scarf" at index 1, Id 12, Scale 0.25f, the keyed lookup of 7 giving "Hat" and 1.5f, and the null for key 8. What changes is that the restore can no longer be skipped. The comment that says the original culture is put back "at the end" would become false, so it now says Dispose puts it back. The summary above the method mentions a locale with a decimal comma, so it now names the three locales it covers.

The language lookups deserve the same treatment. StartLocalisation gets an optional culture parameter that defaults to null. When a culture is given, it is made current before the environment variable is set and before the prefab is instantiated, so Initialise and the table load run under it. When none is given, nothing changes, and any other call with just a language behaves exactly as before. Its summary gains a sentence about the culture being applied first.

TheSystemLanguagePicksItsColumnAndOneTheGameLacksTheFirst already is a Theory. I add a culture argument and cover French under en-US and de-DE, and Japanese under en-US and fr-FR. The expected texts stay Jouer and Play. The language is chosen from the environment variable, not from the number or date culture, so the same column must win whatever locale the device has. A comment says that the device culture plays no part. If the manager ever started choosing a column from CurrentCulture, the Japanese-under-fr-FR case would give Jouer in place of Play and the test would catch it. Errors must still be empty in every case.

ScreensGetTheirTextAndAnUnknownIdComesBackAsWritten becomes a Theory over en-US and de-DE, passing the culture to StartLocalisation. Its checks stay exactly the same: "Pics glacés" for the World_01 id built with the world_select_ prefix, "Missing_Id" coming back unchanged, and HUD_PLAY on a Text resolving to "Jouer" after a frame. The upper-case to lower-case step in LocaliseText is the kind of operation that can depend on culture, which is why I want this test to run under a second locale. The id HUD_PLAY contains no letter whose casing differs between these cultures, so both rows should pass as they stand.

I leave the method names alone. xUnit discovers tests by attribute, but names appear in runner filters and reports, and nothing about what they assert has changed. The purchase-screen scene test and the ReadCSV reflection test stay as they are. The scene test sets the language variable directly and builds the whole start scene, and the CSV test calls the reader with raw text. Neither depends on the culture in a way the other cases do not already cover.

One edge case is the order of the steps in Dispose. The base Dispose runs first, then the language variable is cleared, then the culture is restored. Whatever the base teardown does still runs under the test's culture, just as the language is still set while it runs. That keeps teardown consistent with the test it belongs to. Restoring last also means a culture set inside the base Dispose, if there ever were one, would not leak.

What the new cases pin down is that culture and language are independent. Datatable numbers come out the same under comma and point locales. The language column is chosen from the system language alone. The LocaliseText lookup and the Localise helper give the same French text whatever the device locale is. None of this leaves changed state for the next test, even when one of these cases fails part way through.

@@ -2,9 +2,10 @@
  * Checks the language tables end to end: the system language picks a column of Common.csv; the
  * Localise helper and LocaliseText look ids up; world select and the purchase screen show French
  * text; the CSV reader keeps a row whose last cell is empty; and typed datatables read rows under
- * a comma-decimal culture. The language comes from the UNITY_SYSTEM_LANGUAGE environment variable,
- * which is set before the manager is created and cleared in Dispose after each test. Load drains
- * coroutine loaders synchronously.
+ * several device cultures, comma-decimal ones among them. The language comes from the
+ * UNITY_SYSTEM_LANGUAGE environment variable, which is set before the manager is created and
+ * cleared in Dispose after each test; a test may also pick the device culture, which Dispose puts
+ * back to the one the test started with. Load drains coroutine loaders synchronously.
  */
 using System;
 using System.Collections;
@@ -37,21 +38,42 @@
         }
 
         /// <summary>
-        /// Runs the base Dispose first, then clears the language variable so the next test starts
-        /// without one.
+        /// The culture the test started under, read when the test class is constructed so Dispose
+        /// can put it back even when an assertion fails part way.
+        /// </summary>
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Makes the named culture current for the rest of the test, as a device set to that locale
+        /// would; Dispose restores the original one.
+        /// </summary>
+        void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Runs the base Dispose first, then clears the language variable and puts the culture
+        /// back so the next test starts without either.
         /// </summary>
         void IDisposable.Dispose()
         {
             Dispose();
             Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         /// <summary>
         /// The variable must be set before the prefab is instantiated and Initialise runs, and one
-        /// frame is run before any lookup.
+        /// frame is run before any lookup. When a culture is given it is made current first, so the
+        /// table is read under it.
         /// </summary>
-        void StartLocalisation(string language)
+        void StartLocalisation(string language, string culture = null)
         {
+            if (culture != null)
+            {
+                UseCulture(culture);
+            }
             Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
             GameObject.Instantiate(Resources.Load<GameObject>("LibContent/Managers/LocalisationManager"));
             LocalisationManager.Initialise();
@@ -68,21 +90,26 @@
         }
 
         [Theory]
-        [InlineData("French", "Jouer")]
-        [InlineData("Japanese", "Play")]
-        public void TheSystemLanguagePicksItsColumnAndOneTheGameLacksTheFirst(string language, string play)
+        [InlineData("French", "Jouer", "en-US")]
+        [InlineData("French", "Jouer", "de-DE")]
+        [InlineData("Japanese", "Play", "en-US")]
+        [InlineData("Japanese", "Play", "fr-FR")]
+        public void TheSystemLanguagePicksItsColumnAndOneTheGameLacksTheFirst(string language, string play, string culture)
         {
             // French has its own column and gives Jouer; Japanese falls back to the first language
-            // column's Play, and no error is logged.
-            StartLocalisation(language);
+            // column's Play, and no error is logged. The device culture plays no part in the choice.
+            StartLocalisation(language, culture);
             Assert.Equal(play, LocalisationManager.Get("hud_play"));
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void ScreensGetTheirTextAndAnUnknownIdComesBackAsWritten()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ScreensGetTheirTextAndAnUnknownIdComesBackAsWritten(string culture)
         {
-            StartLocalisation("French");
+            // The French text is the same whichever culture the device uses.
+            StartLocalisation("French", culture);
             // The id is built from the theme name World_01 with the world_select_ prefix and an
             // empty suffix.
             Assert.Equal("Pics glacés", HelperFunctions.Localise(FlipperLevelManager.LevelTheme.World_01.ToString(), "world_select_", string.Empty));
@@ -132,15 +159,17 @@
             Assert.Equal("", table["hud_new"]);
         }
 
-        /// <summary>The table ends with a line break, as the game's tables ship, and loads on a device whose
-        /// locale writes a decimal comma.</summary>
-        [Fact]
-        public void DatatablesReadTypedRowsFromACsv()
+        /// <summary>The table ends with a line break, as the game's tables ship, and loads on devices whose
+        /// locales write a decimal comma (de-DE, fr-FR) or a decimal point (en-US).</summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DatatablesReadTypedRowsFromACsv(string culture)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 0.25 would be written 0,25, so this checks that the values parse
-            // independently of the current culture; the original culture is put back at the end.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE or fr-FR, 0.25 would be written 0,25, so this checks that the values parse
+            // independently of the current culture; Dispose puts the original culture back.
+            UseCulture(culture);
             Datatable<Item> table = new Datatable<Item>();
             Load(table.LoadCoroutine("Tests/Items"));
             Assert.Equal(2, table.GetRecordCount());
@@ -156,7 +185,6 @@
             Assert.Equal(1.5f, keyed.GetRecordByKey(7).Scale);
             // 8 is not a key, so the unchecked lookup gives null.
             Assert.Null(keyed.GetRecordByKeyUnchecked(8));
-            CultureInfo.CurrentCulture = culture;
         }
     }
 }
